The test for unhandled-exception reporting creates a temporary directory and never deletes it, so every run leaves one behind. It also checks a single example: one two-level exception and one environment file in which only the database value is quoted. The attached file is checked only by its first few characters, so a cut-off attachment would pass.

Please make the reporting tests clean up after themselves while still restoring the static settings. They should cover exception chains of other depths and environment values quoted, bare and in another order, and check the attached environment file in full.

The reporting test does everything inline. It creates a temporary directory, writes platform.env into it, saves two static settings, points them at the directory, builds a reporter and a listener, calls the private OnException handler by reflection, and asserts. A finally block puts ExecutablePath and PlatformEnv back, but nothing there or in the body deletes the directory. Each run therefore leaves a directory holding platform.env and crash.log in the temp area.

The second weakness is how little the one example pins down. The exception is always "outer" wrapping "inner", so the description is only ever compared with "outer\r\ninner\r\n". A listener that reported just the exception and its immediate inner one would satisfy that. So would one that mishandled an exception with no inner exception at all, because that case never occurs.

The environment file has the same problem. Database is quoted while username and errorkey are bare, and they always come in that order. The test shows that quotes are removed from the first value and that the other two are read as written. It does not show that a bare database name works, that a quoted user name loses its quotes, or that the order of the lines is irrelevant.

The attachment check is the loosest of all. It decodes the single file and asks only that the text starts with "Database=". Suppose Encode kept nothing but the first line. The decoded text would be Database="Main" and a newline, and the present assertion would pass. Compared with the whole environment text, the same result fails, because the username and errorkey lines are gone. That is the behaviour I want, since a truncated attachment is of little use to whoever reads the report.

These points belong together, because adding cases in the present shape means copying the save, assign, try and finally sequence into each new test. Every copy would be another chance to forget a setting, and another directory left behind. So I first want one owner for the set-up, and then the new cases become short enough to read at a glance.

I make that owner a small private disposable class, ReportingDirectory, which takes the text of the environment file. It captures the two static values in field initialisers, creates the directory, writes platform.env and only then assigns the settings. If creating the directory or writing the file throws, nobody gets an object to dispose, but the statics have not been changed yet either, so no later test sees a wrong path.

The order inside Dispose matters as well. Both settings go back before Directory.Delete is called. Deletion is the step that can realistically fail, for instance on Windows when a file is still open, and a failure there must not leave ExecutablePath pointing at a temporary location. Deletion is recursive because the main test also puts crash.log in the directory. I let a deletion error surface instead of swallowing it: a handle left open on an attached file would be a real finding about the code under test.

An alternative is to use the test class constructor and IDisposable on the class itself, since xunit builds a new instance per test. I decide against it. The header says this class covers three services, and the trace and validation tests have no need of a reporting directory. The environment text also differs between cases, so it reads better as an argument at the point of use. A using block keeps the same indentation and the same visible scope as the old try block.

Raising the exception moves into a static helper, Raise, which returns the captured report. It keeps the same sequence of Begin, the reflective call, and End, with a fresh reporter and listener each time, so no report can carry over from one case to the next. The comment about avoiding a real unhandled exception goes with it, because that reason still holds. I keep it apart from the directory class, since one deals with files and settings and the other with the listener.

For chain depth I add a theory with two rows. The single message "only" must give "only\r\n", and "outer", "middle", "inner" must give "outer\r\nmiddle\r\ninner\r\n". The chain is built from the last message backwards, so the first array element becomes the outermost exception. With one element the loop runs once and passes null as the inner exception, which the Exception constructor accepts. Today neither input is tried; the two-level case stays where it is, so depths one, two and three are all covered.

For the environment file I add a theory with three rows that all expect Main, ann and k1: every value bare, every value quoted, and the lines reversed with only Database quoted. I keep the key spelling exactly as the current test has it, with a capital in Database and lower case elsewhere, because whether case matters is a separate question. I also leave out missing keys and Windows line endings, since the present test says nothing about what is expected there and I would only be guessing.

Some of this rests on code outside the test. The quoted user name and error key depend on the parser treating all keys alike, which is probably so but has to be confirmed by running the tests. Likewise, the listener probably reads the environment file afresh for each report; if it kept the first one, the theory rows would still agree, because all of them expect the same three values. The full comparison of the attachment assumes the file is encoded unaltered, and the existing exact check on crash.log, which decodes to "stack", suggests that it is.

The existing test keeps its name and all of its checks. The description, the three fields, the single attached file and the crash.log round trip are still asserted, and the equality on the environment text implies the old prefix check, because that text begins with "Database=". The attachment is still decoded inside the using block. That matters because Encode resolves Name against ExecutablePath, as the comment on crash.log says, so decoding after disposal would look in the wrong place.

Two comments need mending along the way. The file header says static state is restored in finally blocks and speaks of one exception test; neither holds once a disposable does the restoring and there are several tests. The comment by crash.log refers to dir, a local that no longer exists, so it should name the property of the shared object instead. No new using directive is needed, as System, System.IO and Xunit already supply everything involved.

@@ -2,9 +2,9 @@
  * Covers three diagnostics services: the trace logger's console output, the unhandled-exception
  * listener that builds an ErrorReport from a platform environment file, and the validation
  * service. The class joins the "Console" collection because it redirects Console.Out and changes
- * static state (traced channels, reporting paths), which it restores in finally blocks. The
- * exception test calls the listener's private handler by reflection and then checks the report's
- * fields and attached files after gzip and Base64 decoding.
+ * static state (traced channels, reporting paths), which is put back when each test ends. The
+ * exception tests run in a temporary ReportingDirectory, call the listener's private handler by
+ * reflection and check the report's fields and attached files after gzip and Base64 decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,32 @@
             /// </summary>
             public ErrorReport Report;
             public void PrepareAndSendReport(ErrorReport errorReport) => Report = errorReport;
+        }
+
+        /// <summary>
+        /// Points error reporting at a temporary directory that holds the given environment file.
+        /// Disposing restores the static settings and deletes the directory.
+        /// </summary>
+        private sealed class ReportingDirectory : IDisposable
+        {
+            private readonly string _path = ApplicationReporting.ExecutablePath, _env = ApplicationReporting.PlatformEnv;
+
+            public string Dir { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            public ReportingDirectory(string environment)
+            {
+                File.WriteAllText(Path.Combine(Dir, "platform.env"), environment);
+                ApplicationReporting.ExecutablePath = Dir;
+                ApplicationReporting.PlatformEnv = "platform.env";
+            }
+
+            public void Dispose()
+            {
+                // Settings first: a directory that cannot be deleted must not leave them changed.
+                ApplicationReporting.ExecutablePath = _path;
+                ApplicationReporting.PlatformEnv = _env;
+                Directory.Delete(Dir, true);
+            }
         }
 
         private sealed class TreeValidator : ValidatorBase
@@ -77,6 +103,19 @@
             Assert.Null(logger.CurrentScope);
         }
 
+        private static ErrorReport Raise(Exception exception)
+        {
+            var reporter = new Reporter();
+            var listener = new ApplicationExceptionErrorListener();
+            listener.Begin(reporter);
+            // Calling the private handler directly avoids raising a real unhandled exception,
+            // which would end the process.
+            typeof(ApplicationExceptionErrorListener).GetMethod("OnException", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(listener, new object[] { null, new UnhandledExceptionEventArgs(exception, true) });
+            listener.End();
+            return reporter.Report;
+        }
+
         private static string Decode(string encoded)
         {
             // The encoded file text is Base64 of gzip-compressed bytes, so decoding reverses both.
@@ -85,41 +124,49 @@
                 return reader.ReadToEnd();
         }
 
+        [Theory]
+        [InlineData(new[] { "only" }, "only\r\n")]
+        [InlineData(new[] { "outer", "middle", "inner" }, "outer\r\nmiddle\r\ninner\r\n")]
+        public void DescriptionListsEveryMessageOfTheExceptionChain(string[] messages, string expected)
+        {
+            // Built from the innermost exception out, so the first message ends up outermost.
+            Exception exception = null;
+            for (int i = messages.Length - 1; i >= 0; i--)
+                exception = new Exception(messages[i], exception);
+
+            using (new ReportingDirectory("Database=Main\nusername=ann\nerrorkey=k1\n"))
+                Assert.Equal(expected, Raise(exception).Description);
+        }
+
         [Fact]
         public void UnhandledExceptionsAreReportedWithTheEnvironmentFile()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "platform.env"), "Database=\"Main\"\nusername=ann\nerrorkey=k1\n");
-            // These static settings are saved and restored in finally so other tests see the
-            // original values.
-            string path = ApplicationReporting.ExecutablePath, env = ApplicationReporting.PlatformEnv;
-            ApplicationReporting.ExecutablePath = dir;
-            ApplicationReporting.PlatformEnv = "platform.env";
-            var reporter = new Reporter();
-            var listener = new ApplicationExceptionErrorListener();
-            try
+            const string environment = "Database=\"Main\"\nusername=ann\nerrorkey=k1\n";
+            using (var reporting = new ReportingDirectory(environment))
             {
-                listener.Begin(reporter);
-                // Calling the private handler directly avoids raising a real unhandled exception,
-                // which would end the process.
-                typeof(ApplicationExceptionErrorListener).GetMethod("OnException", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(listener, new object[] { null, new UnhandledExceptionEventArgs(new Exception("outer", new Exception("inner")), true) });
-                listener.End();
-
-                ErrorReport report = reporter.Report;
+                ErrorReport report = Raise(new Exception("outer", new Exception("inner")));
                 // The description lists each message, outer then inner, each followed by CRLF.
                 Assert.Equal("outer\r\ninner\r\n", report.Description);
                 // The quoted Database value is expected without its quotes.
                 Assert.Equal(new[] { "Main", "ann", "k1" }, new[] { report.Database, report.UserName, report.Key });
-                Assert.StartsWith("Database=", Decode(Assert.Single(report.Files).Encode()));
-                File.WriteAllText(Path.Combine(dir, "crash.log"), "stack");
-                // The file is read by Name, relative to ExecutablePath, which points at dir.
+                // The attachment decodes to the whole environment file, not just its beginning.
+                Assert.Equal(environment, Decode(Assert.Single(report.Files).Encode()));
+                File.WriteAllText(Path.Combine(reporting.Dir, "crash.log"), "stack");
+                // The file is read by Name, relative to ExecutablePath, which points at reporting.Dir.
                 Assert.Equal("stack", Decode(new ErrorReport.FileData { Name = "crash.log" }.Encode()));
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("Database=Main\nusername=ann\nerrorkey=k1\n")]
+        [InlineData("Database=\"Main\"\nusername=\"ann\"\nerrorkey=\"k1\"\n")]
+        [InlineData("errorkey=k1\nusername=ann\nDatabase=\"Main\"\n")]
+        public void EnvironmentValuesAreReadQuotedOrBareInAnyOrder(string environment)
+        {
+            using (new ReportingDirectory(environment))
             {
-                ApplicationReporting.ExecutablePath = path;
-                ApplicationReporting.PlatformEnv = env;
+                ErrorReport report = Raise(new Exception("failed"));
+                Assert.Equal(new[] { "Main", "ann", "k1" }, new[] { report.Database, report.UserName, report.Key });
             }
         }
 
